The tank diagram always labels its volume steps in cubic metres ("1.8m³" up to "20000m³"). The control already keeps an imperial-units flag, but that flag is fixed to false and nothing outside the control can change it. A host that works in imperial units therefore gets a metric diagram. I want a public, designer-visible option that shows the volume labels in whole cubic feet. Turning it off must restore the exact metric texts. Metric stays the default, so existing uses are unaffected, and switching units must take effect on screen straight away.

The control builds nine volume labels in its constructor. Each has a hard-coded metric text: "1.8m³", "4m³", "12m³", "50m³" and so on up to "20000m³". There is also a blank label whose empty text acts as a terminator. Alongside them sits `readonly bool useImperialUnits`. The constructor assigns it false, and because it is readonly nothing can ever set it to true. So the control clearly anticipates imperial units but offers no way to reach them. The volume labels are what a user reads most on this diagram, and they can only ever say cubic metres.

The cause is simply that the flag is frozen and the label texts are literals. I will lift the readonly modifier and expose the flag as a public `UseImperialUnits` property. The property carries `[Browsable(true)]`, matching how `FontFactor` is exposed, and `[DefaultValue(false)]`, so the designer does not serialise the default. Both attributes come from System.ComponentModel, which is already imported. When the value changes, the setter regenerates the label texts and calls Invalidate. If the value is the same, the setter returns early, which mirrors the early return in SetTankDamShape.

For the texts I want one place that knows each label's volume step. A small `ApplyVolumeUnits` method assigns each of the nine labels the result of `VolumeText(stepInCubicMetres)`. `VolumeText` returns the metric form when the flag is off and the cubic-feet form when it is on. Keeping the step values in cubic metres, and converting only at formatting time, means switching back and forth never accumulates rounding error. Each switch starts again from the original step.

I considered a lookup table from label to volume. That would mean a dictionary keyed on `TankLabel`, whose equality semantics are defined elsewhere. Nine explicit assignments are plainer, and they read the same way as the nine anchor assignments in SetTankDamShape, so I prefer them. I also considered rewriting the constructor's literal texts to go through `VolumeText`. That would rewrite a long, repetitive block without changing any behaviour. The constructor's metric literals are exactly what `VolumeText` produces with the flag off, so they stay. `ApplyVolumeUnits` only runs when the setting actually changes.

Metric formatting has to reproduce the current strings exactly. Otherwise turning imperial on and then off would leave different text from a fresh control. `1.8.ToString(CultureInfo.InvariantCulture)` gives "1.8". The whole steps give "4", "12" … "20000", because round-trip formatting of a double only switches to exponent notation for very large magnitudes. Appending "m³" therefore gives back "1.8m³" through "20000m³". The invariant culture matters here. With a plain ToString, a user on a comma-decimal locale would get "1,8m³" after toggling back, while the constructor's literal says "1.8m³". That needs `using System.Globalization`, which becomes one of the edits.

For imperial I use cubic feet rather than gallons. The title logic in PositionLabels already swaps "Pumping Level (m)" for "(ft)" under this same flag, so feet is the imperial family this control speaks. The conversion factor 35.3146667 becomes a named constant next to the flag. The result is rounded with Math.Round and formatted as "0" with the invariant culture, then given the suffix "ft³". Whole cubic feet keep the rotated labels short, and a decimal point would add nothing at these magnitudes.

Worked values: the 1.8 step gives 63.566…, which rounds to "64ft³". The 4 step gives 141.26, "141ft³". 12 gives 423.78, "424ft³". 50 gives 1765.73, "1766ft³". 200 gives 7062.93, "7063ft³". 800 gives 28251.7, "28252ft³". 2000 gives 70629.3, "70629ft³". 8000 gives 282517.3, "282517ft³". 20000 gives 706293.3, "706293ft³". None of these products lands on exactly .5, so the banker's rounding default of Math.Round never matters.

As a full example, take a diagram set to MaximumWide. Today the first volume label paints "1.8m³" and the last real one "20000m³", with the blank label after them ending the loop. With `UseImperialUnits = true` the same positions paint "64ft³" and "706293ft³". The blank label is untouched, and because its text stays empty it still stops DrawViewTank after the nine real labels. Setting the property back to false repaints "1.8m³" and "20000m³".

On layout, PositionLabels computes each label's Position and Anchor only from the diagram width and height, the margins, the label's index and the number of volume labels. The text plays no part. So a units switch does not need `UpdateLayout`, and Invalidate is enough to get the new texts drawn. DrawViewTank measures each text when it paints, and the white background rectangle is sized from that measurement. The longer imperial strings therefore get matching backgrounds without further work. The largest label, "706293ft³", is two characters longer than "20000m³". At the default 6px font that is a modest change in the rotated column's length.

I deliberately do not call PositionLabels from the setter. PositionLabels also rewrites the title when a pumping level is set and the flag is on. Triggering that from a units toggle would change when the title rewrite happens compared with today. With my setter the title behaves as it does now: whatever PositionLabels does with the flag, it does on the next resize. The property only decides what the flag holds.

A few comments become false and must be mended. The doc comment on the label fields says each label has "fixed text", which is no longer true once the texts follow the units. The field now gets its own doc comment saying metric is the default and the public setter changes it. The file header gains a sentence saying the volume labels read in cubic metres by default and can be switched to cubic feet. The constructor's `useImperialUnits = false;` stays as it is. It now just restates the default, which keeps the constructor readable.

For callers nothing changes unless they opt in. The program creates the control with only Dock set. The tests create it with a Size, optionally FontFactor, and call SetTankDamShape. None of them touch units, so they keep getting metric labels. The designer will show the new property under the default false, and because of the DefaultValue attribute it will not write it into designer code unless someone changes it.

A test should pin several things. The property defaults to false. Setting it true and painting into a bitmap through DrawToBitmap completes for both shapes. Setting it true and then false yields the same painted output as a control that was never switched. That last check is the observable form of "metric text is restored exactly" without reaching into the private labels. A second case can run under a comma-decimal culture such as de-DE and assert the same round-trip equality, which guards the invariant-culture choice. Setting the same value twice should be a no-op, so a test can confirm no extra invalidation occurs by counting Paint after a forced update.

@@ -4,13 +4,15 @@
  * and overlay lists, and PositionLabels then spreads the volume labels across the width. Paint
  * draws the volume labels, the outline over them, any overlay labels, an optional title and the
  * shape name. The size and margin fields are shared by these steps, so the outline must be
- * calculated before labels are positioned or painted.
+ * calculated before labels are positioned or painted. Volume labels read in cubic metres by
+ * default; UseImperialUnits switches them to whole cubic feet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VentsimObjects;
@@ -39,14 +41,23 @@
     int diagramWidth, diagramHeight, marginLeft, marginTop;
 
     /// <summary>
-    /// One label per volume step with fixed text; blankLabel has empty text, and reaching it ends
+    /// One label per volume step, with text in the current volume units; blankLabel has empty text, and reaching it ends
     /// DrawViewTank's loop.
     /// </summary>
     readonly TankLabel label200, label800, label2000, label8000, label20000, blankLabel, label1_8, label4, label12, label50;
     TankSize tankShape;
     TankSize previousTankShape;
 
-    readonly bool useImperialUnits;
+    /// <summary>
+    /// False by default, so volume labels read in cubic metres; the UseImperialUnits setter changes
+    /// it and relabels them. PositionLabels also reads it when rewriting the title.
+    /// </summary>
+    bool useImperialUnits;
+
+    /// <summary>
+    /// Cubic feet in one cubic metre, used to turn each label's volume step into imperial text.
+    /// </summary>
+    const double CubicFeetPerCubicMetre = 35.3146667;
 
     float pumpingLevel;
     string diagramTitle;
@@ -80,6 +91,28 @@
     /// </summary>
     [Browsable(true)]
     public float FontFactor { set; get; }
+
+    /// <summary>
+    /// Shows the volume labels in cubic feet instead of cubic metres. Setting it relabels every
+    /// volume label and repaints; label positions do not depend on their text, so no layout is
+    /// needed.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool UseImperialUnits
+    {
+        get => useImperialUnits;
+        set
+        {
+            if (useImperialUnits == value)
+            {
+                return;
+            }
+            useImperialUnits = value;
+            ApplyVolumeUnits();
+            Invalidate();
+        }
+    }
 
     public TankDiagram()
     {
@@ -408,6 +441,37 @@
     }
 
     /// <summary>
+    /// Sets the text of each volume label from its volume step in cubic metres, in the units chosen
+    /// by useImperialUnits. blankLabel keeps its empty text so it still ends DrawViewTank's loop.
+    /// </summary>
+    void ApplyVolumeUnits()
+    {
+        label1_8.Text = VolumeText(1.8);
+        label4.Text = VolumeText(4);
+        label12.Text = VolumeText(12);
+        label50.Text = VolumeText(50);
+        label200.Text = VolumeText(200);
+        label800.Text = VolumeText(800);
+        label2000.Text = VolumeText(2000);
+        label8000.Text = VolumeText(8000);
+        label20000.Text = VolumeText(20000);
+    }
+
+    /// <summary>
+    /// Metric text matches the constructor's, such as "1.8m³"; imperial text is rounded to whole
+    /// cubic feet, so 1.8m³ reads "64ft³" and 20000m³ reads "706293ft³". Both use the invariant
+    /// culture so the decimal point does not change with the user's locale.
+    /// </summary>
+    string VolumeText(double cubicMetres)
+    {
+        if (!useImperialUnits)
+        {
+            return cubicMetres.ToString(CultureInfo.InvariantCulture) + "m³";
+        }
+        return Math.Round(cubicMetres * CubicFeetPerCubicMetre).ToString("0", CultureInfo.InvariantCulture) + "ft³";
+    }
+
+    /// <summary>
     /// Refresh invalidates the control and repaints it at once.
     /// </summary>
     public void Redraw()
